In the clipboard window, a delete cannot be taken back. Once the selected entries are removed they are gone from the list, and a user who picked one entry too many has no way in that window to recover it before closing.

Let the user take back deletes, most recent first, with every entry returning to the place it had and becoming the current selection. The view binds by name, so offer this as RestoreCommand, with CanRestore telling whether there is anything to bring back. Deleting, clearing and closing should otherwise behave as they do today.

The window model exists so that a user can prune a clipboard package, and pruning is the one operation in it that loses something. The delete loop takes a snapshot of fSelectedItems and calls fItems.Remove for each entry, then sets CommandExecuted and calls _UpdateState. Nothing records what left or where it stood. The cause of the gap is simply that this information is dropped at the moment of removal.

The loss matters because the list feeds the result. The header says results go out only through the callback stored by Initialize, and the comment in _Delete says the callback is not called there. So a delete is still a local, pending change while the window is open. That makes it a good candidate for taking back: I only have to repair fItems, with no outside state to unwind.

I want each delete to count as one step. A user who selects five entries and deletes them makes one decision, so one restore should return all five. A stack of batches models that directly: _Delete pushes one batch, _Restore pops one, and repeated restores walk back through earlier deletes in the opposite order. A single remembered batch would be smaller, but a second delete would silently make the first one permanent.

For the position there are two candidates. Initialize fills the list from a sorted array, so I could search for a sorted insertion point on the way back. That leans on the comparison again and leaves entries that compare equal in an uncertain order. Recording the index each entry holds at the moment it is removed is simpler and exact, provided the removals are undone strictly backwards. I take the index.

An example shows why the direction matters. With A, B, C, D in the list and B and D selected in that order, the present lines leave A, C and no route back. Under the new lines the batch holds B at 1 and D at 2, because D has already moved up when its turn comes. Going backwards, D goes in at 2 giving A, C, D, then B at 1 giving A, B, C, D. Replaying forwards would put B at 1 and then D at 2, which ends as A, B, D, C.

Across batches the same rule holds. Starting from A, B, C, D, deleting A records index 0 and leaves B, C, D. Deleting C then records index 1 and leaves B, D. The first restore yields B, C, D and the second yields the full list. Each batch is valid against exactly the list that existed after it was made, and popping the most recent one first always recreates that list.

The selection may still contain an entry that is no longer in the list, since _Delete itself does not clear fSelectedItems. Today Remove quietly does nothing for such an entry. With an index lookup I have to skip a negative result explicitly to keep that behaviour. I also must not push an empty batch, otherwise CanRestore would be true and a restore would appear to do nothing. I store the instance found in fItems rather than the one from the selection, so what returns is precisely what was taken out.

After a restore the returned entries should be the selection, so the user sees what came back and can delete the same set again at once. I clear IsSelected on the remaining entries first, put the batch back, flag the returned ones, and finally assign SelectedItems. The assignment comes last because the view probably writes its own selection back while flags and rows change, and the model should finish with the intended set. I leave SelectedItem alone; whether the view moves it along still has to be checked there.

CommandExecuted is documented as a one-shot signal, and _Delete raises it after changing the list. The view probably uses it to bring the focus back to the list, and a restore has the same need, so I raise it there too. When there is nothing to restore the method returns early, before any selection is touched or any signal is raised. The command is therefore harmless even if the view binds it without consulting CanRestore.

CanRestore belongs beside CanDelete and CanClear and has to be announced in _UpdateState with them, because a bound button would otherwise keep its old state. Indexes from one package mean nothing in another, so Initialize has to forget the history at the point where it replaces the contents of fItems. Tying the two together keeps the history matched to the list it describes. The header comment and the comment in _Delete both need to mention the history, since they currently describe a delete that touches only fItems.

The new members are additions, so existing bindings keep working. The bootstrap installs this class as IClipboardView, and I add nothing to that interface because the command is meant for data binding, like the delete and close commands next to it. The window markup still needs a button bound to the two names before users see the feature. Memory is no concern: the history holds references to entries that were already loaded, and it lives no longer than the model.

Tests should pin down the order first: delete B and D from A, B, C, D, restore, and expect the original sequence with B and D flagged and selected. Selecting them as D then B should give the same list. Two separate deletes should need two restores, with CanRestore turning false only after the second. A delete whose selection holds only entries already gone should leave CanRestore unchanged. Initializing with another valid package after a delete should leave nothing to restore. Finally, neither a delete nor a restore should invoke the callback.

@@ -1,10 +1,11 @@
 /*
  * View model for a window that lists the objects of a clipboard package and lets the user prune
  * them. Initialize fills fItems in sorted order, wraps them in a collection view and selects the
- * first entry. The select-all, delete, clear and close commands then act on fItems and
- * fSelectedItems. Results go out only through the update callback stored by Initialize, so
- * Initialize must run before any command. CanDelete and CanClear are re-announced through
- * _UpdateState after each change.
+ * first entry. The select-all, delete, restore, clear and close commands then act on fItems and
+ * fSelectedItems. Each delete is kept in fRemovals until it is restored or Initialize loads
+ * another package. Results go out only through the update callback stored by Initialize, so
+ * Initialize must run before any command. CanDelete, CanRestore and CanClear are re-announced
+ * through _UpdateState after each change.
  */
 using System;
 using System.Collections;
@@ -85,6 +86,11 @@
 
         public bool CanDelete => !fSelectedItems.IsEmpty();
 
+        /// <summary>
+        /// True while at least one delete has not been taken back yet.
+        /// </summary>
+        public bool CanRestore => fRemovals.Count > 0;
+
         public bool CanClear => !fItems.IsEmpty();
 
         /// <summary>
@@ -122,6 +128,8 @@
             var clipboardItems = pkg.Objects.Select(
                 obj => new ClipboardItem(obj, _Icon(obj))).OrderBy(item => item).ToArray();
 
+            // Recorded positions only make sense for the list they were taken from.
+            fRemovals.Clear();
             fItems.ReplaceRange(clipboardItems);
             SelectedItem = fItems.FirstOrDefault();
             // The view wraps fItems itself, so removals made by _Delete show up in the list.
@@ -142,6 +150,10 @@
         /// Each read creates a new DelegateCommand instance.
         /// </summary>
         public ICommand DeleteCommand => new DelegateCommand(_Delete);
+        /// <summary>
+        /// Takes back the most recent delete; executing it again goes one delete further back.
+        /// </summary>
+        public ICommand RestoreCommand => new DelegateCommand(_Restore);
         public ICommand ClearCommand => new DelegateCommand(_Clear);
         public ICommand CloseCommand => new DelegateCommand(_Update);
 
@@ -188,11 +200,48 @@
         private void _Delete()
         {
             // Works on a snapshot array, so the loop does not enumerate the selection while items
-            // are removed. Only fItems changes here; the callback is not called.
+            // are removed. Only fItems and fRemovals change here; the callback is not called.
+            var batch = new List<Removal>();
             foreach (var item in fSelectedItems.ToArray())
             {
-                fItems.Remove(item);
-            }
+                var index = fItems.IndexOf(item);
+                if (index < 0)
+                {
+                    // The selection may still hold an item that an earlier delete took out.
+                    continue;
+                }
+                batch.Add(new Removal(index, fItems[index]));
+                fItems.RemoveAt(index);
+            }
+            if (batch.Count > 0)
+            {
+                fRemovals.Push(batch);
+            }
+            CommandExecuted = true;
+            _UpdateState();
+        }
+
+        private void _Restore()
+        {
+            if (fRemovals.Count == 0)
+            {
+                return;
+            }
+
+            // Only the restored items are selected afterwards.
+            fItems.ForEach(item => item.IsSelected = false);
+
+            // Each index was taken just before its item left the list, so the batch must be undone
+            // backwards to put every item in its former place.
+            var batch = fRemovals.Pop();
+            for (var i = batch.Count - 1; i >= 0; i--)
+            {
+                fItems.Insert(batch[i].Index, batch[i].Item);
+            }
+
+            var restored = batch.Select(removal => removal.Item).ToList();
+            restored.ForEach(item => item.IsSelected = true);
+            SelectedItems = restored;
             CommandExecuted = true;
             _UpdateState();
         }
@@ -215,6 +264,7 @@
         private void _UpdateState()
         {
             OnPropertyChanged(nameof(CanDelete));
+            OnPropertyChanged(nameof(CanRestore));
             OnPropertyChanged(nameof(CanClear));
         }
 
@@ -227,6 +277,25 @@
         private ObservableCollection<ClipboardItem> fItems = new ObservableCollection<ClipboardItem>();
         private ClipboardItem fSelectedItem;
         private List<ClipboardItem> fSelectedItems = new List<ClipboardItem>();
+        private Stack<List<Removal>> fRemovals = new Stack<List<Removal>>();
         private bool fCommandExecuted;
+
+        //--- Types ---//
+
+        /// <summary>
+        /// An item taken out by _Delete, with the position it had in fItems at that moment.
+        /// </summary>
+        private sealed class Removal
+        {
+            public Removal(int index, ClipboardItem item)
+            {
+                Index = index;
+                Item = item;
+            }
+
+            public int Index { get; }
+
+            public ClipboardItem Item { get; }
+        }
     }
 }
